The image tables of the catalog data set use a null value as an unspoken marker. A null bitmap means the catalog record holds it but its content has not been read, and a null icon means the file was not there. Nothing in the declarations says so, so anyone touching this code has to work out what null means in each table and remember to filter it. Please make both states explicit in the code. Behaviour must stay as it is for callers: same results, same order of bitmaps to save, same remembering of absent icon files.

The bitmap table is declared as a dictionary from FdtImageId to Bitmap, which reads as if every id had a bitmap. It does not. SetBitmapInfo writes null for each id it has not met before, and GetBitmaps then has to filter on the value being non-null. The rule that null means "the record has it, we have not read it" exists only in the two summaries and in that filter. Anyone who adds another loop over the table has to rediscover it.

The icon file table has the same habit with a different meaning. LoadDeviceIconFromFile stores the result of a conditional, and that result is null when File.Exists says no. A later call finds the key, skips the block and returns the stored null. So a hit in iconFiles can mean "here is the icon" or "we looked and there was no file", and the code never says which. Two neighbouring tables with two unwritten meanings for null is what I want to remove.

For bitmaps, the obvious alternative is a second collection holding the ids whose content is unread, leaving the dictionary with real bitmaps only. I decide against it because of order. Today SetBitmapInfo creates the slot for an id and a later AddBitmap overwrites the value in that slot, so in practice GetBitmaps lists such a bitmap where its id was first announced. With two collections, the bitmap would enter the dictionary only when its content arrives, and the list handed out for saving could come out in a different sequence. DtmCatalog takes that list from GetBitmaps, so I would rather not disturb it.

So the dictionary keeps one slot per id, and its value becomes a small private class, StoredBitmap, which says whether it has content. It offers HasContent and Content, plus one shared NotRead instance for an id that is known without its image. SetBitmapInfo puts NotRead in the slot, AddBitmap puts a new StoredBitmap around the bitmap, and GetBitmaps asks HasContent. One shared instance is enough, because the object never changes after construction and carries nothing specific to an id.

Take two ids, A and B, passed to SetBitmapInfo in that order, followed by AddBitmap for B and then for A. Under the present lines the table goes from A null, B null to both filled, and GetBitmaps gives A, then B. Under the new lines both slots start as NotRead, each is overwritten in place, and the result is again A, then B. If only B is added, both versions return B alone, since A fails the null check today and fails HasContent afterwards.

AddBitmap accepts a null bitmap today without complaint: the null lands in the table and GetBitmaps leaves that id out. I keep that. A StoredBitmap built around null reports no content, so the id stays known and is still omitted, even if it replaces a bitmap that was there before. Throwing instead might be tidier, but it would be a new exception for the catalog builders that call this method, and that is not what is being asked for. I put a summary on AddBitmap so that this is written down.

For icon files the order argument does not apply, because the method only ever looks up a single name. There a separate set of absent files, missingIconFiles, is the plainest wording: iconFiles then contains nothing but icons. It needs the same StringComparer.OrdinalIgnoreCase as the dictionary, otherwise a name asked for again in different casing would go back to the disk. The lookup becomes a series of early returns: a loaded icon, a file known to be absent, a file found absent now, and finally a load.

Suppose device.ico does not exist. At present the first call stores null under that name and returns null, and a second call for DEVICE.ICO finds the entry and returns null without checking the disk. With the new lines the first call adds the name to the set and returns null, and the second is answered from the set. A file that appears in between stays unseen in both versions. If the file exists but is not a valid icon, the Icon constructor throws before anything is stored, now as before, so the next call tries again.

The public signatures do not move, so the code that calls StoreIcons, SetBitmapInfo, AddBitmap and GetBitmaps compiles as it stands. The class is partial, and its other parts could in principle reach the private bitmaps field, whose value type does change. They probably leave it alone, but that still has to be checked by building the project. The class summary also gains a sentence saying that a bitmap may be known by its id alone.

Tests should pin down the behaviour that must not shift: ids announced without content are absent from GetBitmaps, an announced id appears once its bitmap is added, announcing an id again does not discard its content, and the order follows the first announcement. For icons, a missing file should give null twice, including when the second request differs only in casing, and a readable file should give the same Icon instance on repeated calls.

@@ -10,13 +10,15 @@
 
     /// <summary>
     /// The images of the catalog's device types: icons and bitmaps are kept beside the tables (the catalog record
-    /// stores them apart from the data set XML). FDT 1.2 DTMs name their icon files instead.
+    /// stores them apart from the data set XML). A bitmap may be known by its id alone until its content is read.
+    /// FDT 1.2 DTMs name their icon files instead.
     /// </summary>
     public partial class DTMCatalogDataset
     {
         private readonly Dictionary<FdtImageId, DTMCatalogIcon> icons = new Dictionary<FdtImageId, DTMCatalogIcon>();
-        private readonly Dictionary<FdtImageId, Bitmap> bitmaps = new Dictionary<FdtImageId, Bitmap>();
+        private readonly Dictionary<FdtImageId, StoredBitmap> bitmaps = new Dictionary<FdtImageId, StoredBitmap>();
         private readonly Dictionary<string, Icon> iconFiles = new Dictionary<string, Icon>(StringComparer.OrdinalIgnoreCase);
+        private readonly HashSet<string> missingIconFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>Keeps an icon of a device type (replacing one with the same id).</summary>
         public void StoreIcon(DTMCatalogIcon icon)
@@ -59,18 +61,31 @@
             }
 
             Icon icon;
-            if (!iconFiles.TryGetValue(fileName, out icon))
+            if (iconFiles.TryGetValue(fileName, out icon))
             {
-                icon = File.Exists(fileName) ? new Icon(fileName) : null;
-                iconFiles[fileName] = icon;
+                return icon;
             }
 
+            if (missingIconFiles.Contains(fileName))
+            {
+                return null;
+            }
+
+            if (!File.Exists(fileName))
+            {
+                missingIconFiles.Add(fileName);
+                return null;
+            }
+
+            icon = new Icon(fileName);
+            iconFiles.Add(fileName, icon);
             return icon;
         }
 
+        /// <summary>Keeps a bitmap (replacing one with the same id); without content only its id is known.</summary>
         public void AddBitmap(FdtImageId id, Bitmap bitmap)
         {
-            bitmaps[id] = bitmap;
+            bitmaps[id] = new StoredBitmap(bitmap);
         }
 
         /// <summary>The ids of the bitmaps the catalog record holds (their content is read on demand).</summary>
@@ -80,7 +95,7 @@
             {
                 if (!bitmaps.ContainsKey(id))
                 {
-                    bitmaps[id] = null;
+                    bitmaps[id] = StoredBitmap.NotRead;
                 }
             }
         }
@@ -88,7 +103,35 @@
         /// <summary>The bitmaps to save (those whose content is known).</summary>
         public ReadOnlyCollection<DtmCatalogBitmap> GetBitmaps()
         {
-            return bitmaps.Where(b => b.Value != null).Select(b => new DtmCatalogBitmap(b.Key, b.Value)).ToList().AsReadOnly();
+            return bitmaps
+                .Where(b => b.Value.HasContent)
+                .Select(b => new DtmCatalogBitmap(b.Key, b.Value.Content))
+                .ToList()
+                .AsReadOnly();
+        }
+
+        /// <summary>What is known of a bitmap: its content, or only that the catalog record holds it.</summary>
+        private sealed class StoredBitmap
+        {
+            /// <summary>A bitmap of the catalog record whose content has not been read.</summary>
+            public static readonly StoredBitmap NotRead = new StoredBitmap(null);
+
+            private readonly Bitmap content;
+
+            public StoredBitmap(Bitmap content)
+            {
+                this.content = content;
+            }
+
+            public bool HasContent
+            {
+                get { return content != null; }
+            }
+
+            public Bitmap Content
+            {
+                get { return content; }
+            }
         }
     }
 }
